A move started with MoveTo always runs at constant speed, so objects start and stop abruptly, while scale animations can already be shaped with time/value points. Let callers optionally shape a move with the same kind of points, including going past the target and settling back. A shaped move must still finish exactly on the target, and existing two-argument calls must behave as they do today.

MoveTo records the start position, the end position and the duration, and on each step the move turns elapsed time into t, clamped between 0 and 1. That t is then used directly as the share of the distance covered, so equal amounts of time always cover equal distance. Nothing in MoveTo lets a caller say otherwise. Scale animations in the program already pass a list of TV points to get a pop effect, so the vocabulary for describing a shape exists; the move just has no way to accept it.

I want an overload of MoveTo that takes TV points after the duration. It starts the ordinary move and then builds an AnimationCurve whose value is the share of the distance covered. The alternative is to treat position as another named curve with its own target, but a curve carries only a single float, while the move already owns the start, the end and the clock. Reusing those and replacing only the factor in the interpolation is smaller, and it keeps the path on the same straight line. I also prefer a separate overload to adding a params argument to the existing method: calls such as MoveTo(pos, time) keep binding to the two-argument form, and its signature stays as it is.

Take a move from x = 0 to x = 10 over 1 second, looked at when 0.7 seconds have passed. Today t is 0.7 and x is 7, and the two-argument call still gives 7. With the points (0, 0), (0.7, 1.1) and (1, 1), the curve evaluates to 1.1 at that moment, so x is 11, one unit past the target, before it comes back to 10. The vector arithmetic does not clamp the factor, so overshoot needs no special handling, and z stays put because start and end share it.

The end needs care. If a caller's last point has the value 0.9, evaluating the curve at t = 1 would leave the object at 9, which contradicts what MoveTo promises. So I read the curve only while t is below 1 and use t itself at the end; such a move steps from about 9 to 10 on its final update. The same rule covers a zero or negative duration, where t is 1 immediately. An explicitly empty array stays linear, since a curve without keys would hold the object at the start until the last step.

The component may be reused for several moves, so the two-argument MoveTo has to clear any earlier curve, otherwise a plain move following a shaped one would inherit its easing. The comment saying the move interpolates linearly also needs to be qualified. Tests should pin down the linear midpoint, the overshoot value at 0.7, the exact landing when the last value is not 1, and a plain move after a shaped one.

@@ -58,6 +58,8 @@
     private Vector3 moveEndPos;
     private float moveTime;
     private float moveTime_;
+    // Null for a linear move. Otherwise maps normalized time to the share of the distance covered.
+    private AnimationCurve moveCurve;
 
     /// <summary>
     /// 获取（没有则添加）物体上的补间动画
@@ -105,10 +107,29 @@
     {
         isMove = true;
         moveStartPos = transform.position;
-        // The move keeps the current z and interpolates linearly.
+        // The move keeps the current z. Without a curve it interpolates linearly.
         moveEndPos = new Vector3(pos.x, pos.y, transform.position.z);
         moveTime = time;
         moveTime_ = 0;
+        moveCurve = null;
+    }
+
+    /// <summary>
+    /// 在 time 秒内按曲线移动到 pos，曲线的值为路程比例（0 起点，1 终点，可以超出）
+    /// 无论最后一点的值是多少，结束时都停在 pos
+    /// </summary>
+    public void MoveTo(Vector2 pos, float time, params TV[] tvs)
+    {
+        MoveTo(pos, time);
+        // A curve without keys would hold the object at the start, so the move stays linear.
+        if (tvs.Length <= 0)
+            return;
+
+        moveCurve = new AnimationCurve();
+        for (int i = 0; i < tvs.Length; i++)
+        {
+            moveCurve.AddKey(tvs[i].time, tvs[i].value);
+        }
     }
 
     /// <summary>
@@ -163,7 +184,9 @@
             moveTime_ += dt;
             // A zero or negative duration jumps straight to the end position.
             float t = moveTime > 0 ? Mathf.Clamp(moveTime_ / moveTime, 0, 1) : 1;
-            transform.position = moveStartPos + (moveEndPos - moveStartPos) * t;
+            // The curve is only read before the end, so the move always lands on the end position.
+            float p = moveCurve != null && t < 1 ? moveCurve.Evaluate(t) : t;
+            transform.position = moveStartPos + (moveEndPos - moveStartPos) * p;
             if (t >= 1)
                 isMove = false;
             else
